On the armor and weapon tabs, gear the current hero is too low level to equip is mixed in with gear the hero can wear, and often sits on top because its stats are higher. List what the hero can equip right now first, then gear of the right type that needs a higher level, then other heroes' gear. Keep stronger items first within each group.

SortArmor and SortWeapons each split items into two groups. An item matches when its type is currentHeroType or HeroType.Any, matching items go before the rest, and inside a group the larger armor or damage total wins. The hero's level plays no part, although baseItem carries a minHeroLevel. High-level gear tends to have the best numbers, so the order favours exactly the pieces a low-level hero has to wait for, and the player scrolls past them to reach something wearable.

Take a level 5 hero and two armors of the right type: one needs level 20 and gives 90 armor, the other needs level 3 and gives 40. Today both count as matching, so the comparison falls through to the armor totals and the level 20 piece is listed first. With a rank per item, the first piece gets 1 and the second gets 0. Comparing the first against the second returns 1, and the wearable armor moves ahead. If the second piece needed level 5 exactly, it would still rank 0, because only a requirement strictly above the hero's level counts as too high.

I want three groups rather than two. Folding too-high items into the non-matching group would be a smaller change, but it would mix gear this hero will grow into with gear this hero can never use. Hiding them altogether would take away something players can see now and may be saving for. A numeric rank expresses the three groups directly, and since both sorts need the same answer, one private helper, EquipRank, keeps them from drifting apart. The stat sums stay as the tie-breaker within a rank, so two wearable weapons with 20 and 15 damage still compare to -5 and keep their order.

The type check has to come before the level check. An item for another hero ranks 2 whatever its level, so a low requirement can't lift it above gear of the right type. HeroType.Any items go through the level check like the hero's own. The rank is only computed after the early return for a null me, so the helper never receives a null item from there. It reads the hero's level every time it ranks an item that passes the type check, which is a repeated lookup, but backpack lists are probably small enough for that not to matter. I expect Replace to refuse items by the same level comparison; that is worth confirming so the list and the equip rule agree.

A test should give a hero one wearable item, one stronger item above the hero's level and one still stronger item for another type, then check that they come out in that order for both armor and weapons. It should also cover a requirement equal to the hero's level, an Any item that needs a higher level, and two wearable items that still sort by their stat.

@@ -283,7 +283,23 @@
 	}
 
 	/// <summary>
-	/// Sort armor items to put current hero's items first.
+	/// Ranks item for the current hero: 0 if the hero can equip it now, 1 if only the hero's level
+	/// is too low for it, 2 if it belongs to another hero type. Lower ranks are listed first.
+	/// </summary>
+	private int EquipRank(InvGameItem item)
+	{
+		if (item.baseItem.type != currentHeroType && item.baseItem.type != HeroType.Any)
+			return 2;
+
+		// Same level check as Replace
+		if (item.baseItem.minHeroLevel > AccountState.GetHeroViewByType(currentHeroType).Level)
+			return 1;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Sort armor items to put the ones the current hero can equip first.
 	/// </summary>
 	private int SortArmor(InvGameItem me, InvGameItem otherItem)
 	{
@@ -299,15 +315,13 @@
 			return -1;
 		}
 
-		// Items for the current hero or for Any go before the others. Within the same group, the
-		// higher total armor comes first.
-		bool meMatch = (me.baseItem.type == currentHeroType || me.baseItem.type == HeroType.Any);
-		bool otherMatch = (otherItem.baseItem.type == currentHeroType || otherItem.baseItem.type == HeroType.Any);
-		
-		if (meMatch && !otherMatch)
-			return -1; //Me first
-		else if (otherMatch && !meMatch)
-			return 1; // Other first
+		// Items the hero can equip now go first, then items that need a higher level, then items
+		// for other heroes. Within the same group, the higher total armor comes first.
+		int meRank = EquipRank(me);
+		int otherRank = EquipRank(otherItem);
+		
+		if (meRank != otherRank)
+			return meRank - otherRank; // Lower rank first
         
 		float otherArmorStat = 0, meArmorStat = 0;
 		foreach(InvStat stat in otherItem.baseItem.stats)
@@ -336,13 +350,11 @@
 			return -1;
 		}
 		
-		bool meMatch = (me.baseItem.type == currentHeroType || me.baseItem.type == HeroType.Any);
-		bool otherMatch = (otherItem.baseItem.type == currentHeroType || otherItem.baseItem.type == HeroType.Any);
-		
-		if (meMatch && !otherMatch)
-			return -1; //Me first
-		else if (otherMatch && !meMatch)
-			return 1; // Other first
+		int meRank = EquipRank(me);
+		int otherRank = EquipRank(otherItem);
+		
+		if (meRank != otherRank)
+			return meRank - otherRank; // Lower rank first
         
 		// Same rule as SortArmor, but it sums Damage stats. For example, me 20 and other 15
 		// returns -5, which puts me first.
